When a building being placed cannot go where the player has dragged it, the game only learns "no". The manager knows whether the cause is a collision, a slope, or being outside the area the tutorial asks for, but throws that away, so no screen can explain the refusal.

Other code should be able to ask the manager why the current building's last shown position is accepted or refused, including while it handles the existing result broadcast. With no current building, or one not yet checked, the answer should say so. Placement rules, check order and both broadcasts must stay the same.

ShowCurrentBuilding folds three different questions into one local bool. It starts from the collision flag, lets the slope check turn the value off, and then lets the guide rule turn it off again. Only the final yes or no survives, as the argument of the DropPanelCanSetBuilding broadcast. The cause is known for a moment inside the method and is lost as soon as the variable is overwritten.

That matters because the three refusals call for different actions by the player. A collision means moving away from something, a slope means finding flatter ground, and the guide rule means going back to one particular strip. A panel that wants to say any of this would have to repeat the checks itself, and the copy could then drift from the real rule.

The manager is the right place to keep the answer. It already owns CurBuilding, it is the one that moves the building to the grid, and it sends the result. I therefore want a small set of named outcomes, one per cause plus one for acceptance, and a public read-only property on the manager that returns the latest one for the current building.

The other obvious route is to widen the broadcast so that it carries the reason. I reject it, because existing listeners to DropPanelCanSetBuilding presumably expect a single bool, and changing the argument would break them for something most of them do not need. A second event would avoid that but needs a new entry in an enum that lives elsewhere. A property read on demand costs existing listeners nothing.

Ordering is what makes the property useful. If the outcome were stored after the broadcast, a listener reading it during the callback would get the answer for the previous position. So the outcome is stored first and the bool is derived from it. The broadcast and the property then cannot disagree, since there is only one decision and the bool is just a comparison with the accepted value.

The order of the checks has to stay as it is. Today CheckSlope runs only when there is no collision, and the guide step is consulted only when both earlier checks have passed. Early returns express the same sequence: a collision returns at once, then the slope, then the guide rule. Only one reason is reported at a time, the first that applies. A building that both collides and stands on a slope therefore reports the collision. Gathering every cause would mean running the slope check in cases where it is skipped today, which I do not want to add to a method that probably runs throughout a drag.

Take the guide step with the building area at (10, 0, 5), a building that does not collide, and flat ground. The input (11.2, 0.4, 5) snaps to (11, 0, 5). Under the present lines the x comparison fails, available becomes false, and false is broadcast with nothing more to learn. Under the new lines the position is the same and the broadcast is still false, but CurPlacement reads OutsideGuideArea while the listener is handling it.

With the same area, the input (9.8, 0, 8.4) snaps to (10, 0, 8). The z limit is 5 plus 3, and the comparison includes its end, so 8 passes. The present code broadcasts true, and the new code broadcasts true with CurPlacement at Available. One step further, at (10, 0, 9), both give false and the reason is OutsideGuideArea. I keep the exact comparison on x and the inclusive comparisons on z, and only give the 3 a name, because this work should not change where a building may go.

The stored outcome also has to belong to the right building. CurBuilding is a public field, so code outside the manager can assign it without going through Init or Reset. If the property returned the stored value blindly, a new building could appear to inherit the refusal of the one before it. I therefore remember which building was checked and answer Unchecked whenever the current building is missing or is a different one. The file already treats CurBuilding as a Unity object, so the null comparison also covers a building that has been destroyed.

Reset and Init need a small addition as well. Comparing buildings is not enough when the same building becomes current a second time, for instance when it is picked up to be moved again, because an old answer would then match. Clearing the record in both places makes each placement start from Unchecked, and it stops the manager from holding a reference to a building that is finished. In Init the clearing comes right after CurBuilding is assigned and before ShowBox, so nothing run from there reads a stale reason. Init then shows the building itself, so callers such as the one in BtnFactory find a real outcome as soon as it returns.

AddBuilding needs no change. It configures the building first and resets afterwards, so the outcome stays readable during configuration and is gone once CurBuilding is. I also do not make AddBuilding refuse a bad position. Whether the confirm control is already disabled on a false broadcast is probably settled in the drop panel, and blocking here would be a change of behaviour that this work does not call for.

One limit belongs in the comment on the property. The outcome describes the moment of the last ShowCurrentBuilding call. The collision flag sits on the building and is probably updated by physics triggers, so it can change later without the manager being told. The broadcast bool has exactly the same age today, so the property is no less fresh than what the panel already acts on. Recomputing inside the getter would make it fresher, but a simple read would then run the slope check and could contradict the last broadcast.

Splitting the method helps it read as well. Snapping becomes its own helper and takes the comment about rounding halves to even with it, so (3.6, 1.2, -2.5) still becomes (4, 0, -2). The decision moves to one helper and the guide strip to another. ShowCurrentBuilding is left with moving the building, recording the outcome, and sending the two broadcasts in the order they have now, with the position assigned before any check runs, since the slope check takes the building's transform.

A test should pin down each outcome in turn: a collision, a slope without a collision, a position outside the strip during the guide step, and a free spot, each with the bool that is broadcast. It should read the property from inside a DropPanelCanSetBuilding listener, because that is where a wrong order would show. The z edges at 8 and 9 from the example are worth including. Finally it should confirm that the answer is Unchecked before any building is current, after Reset, and after CurBuilding is assigned directly to a building that has not been shown.

@@ -2,9 +2,10 @@
  * Lazily created shared state for building placement, plus the camera-lock flags that
  * CameraController reads. Init(building) cancels any building already in progress and makes the
  * new one current. ShowCurrentBuilding snaps it to the integer grid, decides whether it may be
- * placed there, and broadcasts that result and a screen position for the drop panel. AddBuilding
- * then configures the building and clears CurBuilding. The building list is also used to pick
- * random sites for garbage.
+ * placed there, and broadcasts that result and a screen position for the drop panel. The reason
+ * behind the result is kept in CurPlacement until the building is shown again or replaced.
+ * AddBuilding then configures the building and clears CurBuilding. The building list is also used
+ * to pick random sites for garbage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of a placement check. When several refusals apply, the first one in the order
+    /// below is reported.
+    /// </summary>
+    public enum PlacementState
+    {
+        /// <summary>
+        /// There is no current building, or it has not been checked yet.
+        /// </summary>
+        Unchecked,
+        /// <summary>
+        /// The building collides with something.
+        /// </summary>
+        Collision,
+        /// <summary>
+        /// The ground under the building fails the slope check.
+        /// </summary>
+        Slope,
+        /// <summary>
+        /// The guide asks for a certain area and the building is not in it.
+        /// </summary>
+        OutsideGuideArea,
+        /// <summary>
+        /// The building may be placed.
+        /// </summary>
+        Available
+    }
+
     public Building CurBuilding;
     public List<Building> Buildings = new List<Building>();
 
@@ -37,6 +66,15 @@
     /// </summary>
     public LayerMask RayLayer = LayerMask.GetMask("Ground");
 
+    /// <summary>
+    /// How far from the building area's z a building may stand during the guide step.
+    /// </summary>
+    private const float GuideAreaHalfDepth = 3;
+
+    // The last check result, and the building it was made for.
+    private PlacementState curPlacement = PlacementState.Unchecked;
+    private Building checkedBuilding;
+
     private bool cameraCannotMove = false;
     public bool CameraCannotMove
     {
@@ -50,6 +88,23 @@
     }
 
     public bool isGuide;
+
+    /// <summary>
+    /// Why the current building may or may not be placed, as of the last ShowCurrentBuilding call.
+    /// It is already up to date when DropPanelCanSetBuilding is broadcast. CurBuilding can be
+    /// assigned from outside, so a result made for another building is never returned.
+    /// </summary>
+    public PlacementState CurPlacement
+    {
+        get
+        {
+            if (CurBuilding == null || CurBuilding != checkedBuilding)
+            {
+                return PlacementState.Unchecked;
+            }
+            return curPlacement;
+        }
+    }
 
     public bool ModifyBuilding
     {
@@ -101,6 +156,16 @@
     public void Reset()
     {
         CurBuilding = null;
+        ClearPlacement();
+    }
+
+    /// <summary>
+    /// Forgets the last check, so that a building made current again starts as Unchecked.
+    /// </summary>
+    private void ClearPlacement()
+    {
+        curPlacement = PlacementState.Unchecked;
+        checkedBuilding = null;
     }
 
     public BuildingTriggers BuildingBox;
@@ -131,6 +196,7 @@
         }
         Debug.Log("建造");
         CurBuilding = building;
+        ClearPlacement();
         CurBuilding.ShowBox();
         ShowCurrentBuilding(CurBuilding.transform.position);
     }
@@ -140,41 +206,29 @@
     /// Snaps x and z to whole numbers and forces y to 0. Math.Round rounds halves to even, so (3.6,
     /// 1.2, -2.5) becomes (4, 0, -2).
     /// </summary>
+    private static Vector3 SnapToGrid(Vector3 pos)
+    {
+        return new Vector3((int)Math.Round(pos.x), 0, (int)Math.Round(pos.z));
+    }
+
+    /// <summary>
+    /// Moves the current building to the grid position nearest to pos, records whether and why it
+    /// may be placed there, and tells the drop panel. Does nothing without a current building.
+    /// </summary>
     public void ShowCurrentBuilding(Vector3 pos)
     {
         if (CurBuilding)
         {
-            pos = new Vector3((int)Math.Round(pos.x), 0, (int)Math.Round(pos.z));
+            pos = SnapToGrid(pos);
 
             CurBuilding.transform.position = pos;
 
-            bool available = false;
-
-            // The slope check runs only when there is no collision; either one makes the spot
-            // unavailable.
-            available =!CurBuilding.isCollision;
-            if (available)
-            {
-                available = !Util.CheckSlope(CurBuilding.transform, CurBuilding.mBoxCollider);
-            }
-
-
-            // During guide step 18, a spot is valid only at the building area's exact x and within
-            // 3 units of its z. With the area at (10, 0, 5), (10, 0, 7) passes and (11, 0, 5)
-            // fails.
-            if (available && GuideManager.Instance.EqualCurStep(BtnFactory.GuideStep))
-            {
-                if (pos.x == SceneMgr.Instance.BuildingArea.transform.position.x &&
-                    pos.z >= SceneMgr.Instance.BuildingArea.transform.position.z - 3 &&
-                    pos.z <= SceneMgr.Instance.BuildingArea.transform.position.z + 3)
-                {
-                    available = true;
-                }
-                else
-                {
-                    available = false;
-                }
-            }
+            // Recorded before the broadcast, so that a listener can read the reason from
+            // CurPlacement while it handles the result.
+            curPlacement = CheckPlacement(pos);
+            checkedBuilding = CurBuilding;
+
+            bool available = curPlacement == PlacementState.Available;
             EventManager.Broadcast(EventType.DropPanelCanSetBuilding, available);
             // Converted to screen pixels so the drop panel can sit over the building.
             Vector3 screenPos = UnityEngine.Camera.main.WorldToScreenPoint(pos);
@@ -182,6 +236,44 @@
             EventManager.Broadcast(EventType.DropPanelSetPos, screenPos);
         }
 
+    }
+
+    /// <summary>
+    /// Decides whether the current building may be placed at pos, where it must already stand. The
+    /// slope check runs only when there is no collision, and the guide rule only when both pass.
+    /// </summary>
+    private PlacementState CheckPlacement(Vector3 pos)
+    {
+        if (CurBuilding.isCollision)
+        {
+            return PlacementState.Collision;
+        }
+
+        if (Util.CheckSlope(CurBuilding.transform, CurBuilding.mBoxCollider))
+        {
+            return PlacementState.Slope;
+        }
+
+        if (GuideManager.Instance.EqualCurStep(BtnFactory.GuideStep) && !IsInGuideArea(pos))
+        {
+            return PlacementState.OutsideGuideArea;
+        }
+
+        return PlacementState.Available;
+    }
+
+    /// <summary>
+    /// During the guide step, a spot is valid only at the building area's exact x and within
+    /// GuideAreaHalfDepth of its z. With the area at (10, 0, 5), (10, 0, 7) passes and (11, 0, 5)
+    /// fails.
+    /// </summary>
+    private bool IsInGuideArea(Vector3 pos)
+    {
+        Vector3 areaPos = SceneMgr.Instance.BuildingArea.transform.position;
+
+        return pos.x == areaPos.x &&
+            pos.z >= areaPos.z - GuideAreaHalfDepth &&
+            pos.z <= areaPos.z + GuideAreaHalfDepth;
     }
 
     /// <summary>
